On the page for adding a new point-of-sale item, Cancel leaves at once, even after the user has picked a category, typed a price or written a description. One stray tap throws that work away without warning, and the page does nothing of its own about the device back button either.

When something has been entered, both Cancel and the device back button should ask whether to discard it, and staying should leave the page as it was. If nothing has been entered, leaving should stay as quick as it is now. A price of zero should not count as entered.

The cancel handler consists of a single call, this.Services.Navigation.Pop(), with no condition in front of it. Whatever the user has chosen or typed, the page is popped the moment the button is tapped. The class also has nothing next to its constructor that deals with the hardware back button, so a back press follows whatever the base page does, which is probably a plain pop as well. The form takes a category, a subcategory, a price and a description, so a mistaken tap costs real retyping.

I want one question asked in both cases, so the decision and the prompt belong in shared members that both exits call. HasUnsavedInput answers whether there is anything to lose, and ConfirmDiscard shows the prompt and pops only if the user agrees. For the prompt I use the DisplayAlert overload with an accept and a cancel text, which returns a Task<bool>. It comes with the Xamarin.Forms page, so no new dependency or import is needed. ConfirmDiscard is async void, because OnBackButtonPressed must return its bool immediately and cannot await an answer.

What counts as input needs some care. Asking the view model alone would be tempting, but the header comment says price and description are written to it when their fields lose focus. A back press can arrive while the cursor is still in a field, so the view model could be behind what is on screen. I therefore read priceVal.Text and descriptionVal.Text directly, and use ViewModel.SelectedCategory for the picker. The subcategory needs no check of its own: its list depends on a category, and choosing one fills the description anyway.

Price is the awkward field. If it is bound to a numeric property, it probably shows a zero before anybody types, and a bare emptiness test would then prompt on an untouched form. So a text that parses to zero is treated as untouched, while any other non-empty text counts, including text that does not parse. The cost is that a deliberately typed zero on its own raises no question, which loses almost nothing. The parse uses the current culture through float.TryParse, so "0.00" is recognised as zero where a dot is the decimal separator.

Take a user who has typed only "12.50" as the price and taps Cancel. Today the page pops and the number is gone. With the new handler, HasUnsavedInput is true, the prompt appears, "Discard" pops the page and "Keep editing" returns to it with the text still in place. Now take a form with no category, an empty description and a price field reading "0". Today Cancel pops at once, and it still does, since 0 parses to zero and neither of the other conditions holds.

For the back button I override OnBackButtonPressed. With input present it starts the prompt and returns true, which tells the platform that the press has been handled, so the page stays until the user answers. Without input it defers to base.OnBackButtonPressed(), so any behaviour the base page has is retained. The back arrow in a navigation bar does not pass through this method on every platform. I leave it out of scope, and the request names only Cancel and the device button.

Two interactions deserve a check on a device. Tapping Cancel while the price field holds unreadable text may also trigger that field's own lost-focus handling, which probably shows an alert, so two dialogs could follow one another. And if a successful save leaves this page open, a later Cancel would still ask, because the fields are still filled; I expect saving to navigate away, but that has to be confirmed. I keep the prompt's wording neutral, about discarding the details entered on the page, and make no claim about what has been saved.

Tests should pin that an untouched form, and one whose price is only a zero, leave without a prompt. A category alone, a description alone, a non-zero price alone and an unparseable price alone should each raise it. Both answers need covering: declining must not pop, accepting must pop exactly once. The back button should return true whenever the prompt is raised. The header comment describes what the page does, so it gains a sentence about leaving.

@@ -2,7 +2,8 @@
  * Provides the page for adding a new point-of-sale inventory item. Choosing a category stores it
  * and loads its subcategories, and choosing a subcategory fills in the description. Price and
  * description are written to the view model when their fields lose focus. Save checks the category
- * and the description before the view model saves the item.
+ * and the description before the view model saves the item. Cancel and the device back button ask
+ * for confirmation first when something has been entered.
  */
 using System;
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
@@ -20,6 +21,18 @@
         public PointOfSaleNewItemView(IAppServices service, object data) : base(service, data)
         {
             InitializeComponent();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedInput())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Returning true keeps the page open while the user answers the prompt.
+            ConfirmDiscard();
+            return true;
         }
 
         void categoryPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -83,7 +96,14 @@
 
         void cancelBtn_Clicked(object sender, EventArgs e)
         {
-            this.Services.Navigation.Pop();
+            if (HasUnsavedInput())
+            {
+                ConfirmDiscard();
+            }
+            else
+            {
+                this.Services.Navigation.Pop();
+            }
         }
 
         void subCategoryPicker_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -96,6 +116,27 @@
                 ViewModel.Description = ViewModel.SelectedSubCategory.Description;
             }
         }
+
+        bool HasUnsavedInput()
+        {
+            // The fields are read directly, because the view model only gets their text when they
+            // lose focus. A zero price counts as untouched.
+            var hasPrice = !priceVal.Text.IsEmpty()
+                           && !(float.TryParse(priceVal.Text, out var price) && price == 0);
+
+            return hasPrice
+                   || ViewModel.SelectedCategory != null
+                   || !descriptionVal.Text.IsEmpty();
+        }
+
+        async void ConfirmDiscard()
+        {
+            var discard = await DisplayAlert("Alert", "Discard the details entered on this page?", "Discard", "Keep editing");
+            if (discard)
+            {
+                this.Services.Navigation.Pop();
+            }
+        }
     }
 
     public class PointOfSaleNewItemViewBase : BaseContentPage<PointOfSaleNewItemViewModel>, IBaseContentPage
